The undo/redo description of an obsolescence change names only the field or model concerned. Changing the replacement field and then the date on one element leaves entries that read exactly the same, so users cannot tell which step they are about to undo. The description should also say which replacement field and date were set and, for an already obsolete element, what each changed value was before. The existing translated wording must stay as the start of the text.

GetLibelle picks one of four translated texts, depending on whether the element was already obsolete and whether it is a Champ or a model, and formats it with elementObsolete.Nom alone. Nothing of what the action sets reaches the text. The action does hold the new date, the recipients, the message and the substitution, and the base class keeps original values next to the new ones, so what is needed to tell two steps apart is already at hand when the label is built.

Take a field named Montant, already obsolete, with the date 1 January 2025. One action moves the date to 1 March 2025, and a second changes the replacement from MontantHT to MontantTTC. Today both give rs_ModifierObsolescenceDuChampX formatted with Montant, character for character the same. With the new lines, under a French culture, the first ends in " (01/01/2025 → 01/03/2025)" and the second in " (MontantHT → MontantTTC)". A first marking with MontantHT and 1 January 2025 ends in " (MontantHT, 01/01/2025)", because there is no earlier state worth showing.

I could put the details into the translated resources as extra placeholders, but that means touching every language and having a variant for each combination of present and absent values. Appending plain values in parentheses needs no new words: names, a short date in the current culture, an arrow and a dash read the same everywhere. Appending after string.Format also means a brace in a replacement name is never taken for a placeholder. I leave recipients and message out, since a list of people or a free text would make an entry far too long.

The rule for one value belongs in a small static helper, so that the substitution and the date behave alike. Equal texts add nothing, a value with no predecessor appears alone, and a value that is taken away shows the old one, the arrow and a dash. When no detail is left, for instance when only the message differs, the label is exactly today's. For an element that was not obsolete I pass no earlier value at all, because leftovers from a former obsolescence would suggest a modification that did not happen.

The substitution needs some care. The constructor receives both a Champ and an identifier, so the Champ may be null while the identifier is filled. Showing a dash there would wrongly claim that the replacement was removed, so I fall back to the identifier. The cost is that an unresolved replacement can appear in the label even when only the date moved, which I accept as the lesser evil. Comparison is on the displayed text, so two fields of the same name, or two times on the same day, produce no detail; an arrow between identical texts would help nobody.

The constructor keeps its signature, so the view model that builds this action is unaffected. GetLibelle does return a longer string, so it still has to be checked that nothing uses it as a key; it is probably only displayed. Tests should pin down a first marking with both values, a modification of the date only, one of the substitution only, a removed date, a null Champ with an identifier, and a message-only change that keeps the bare label. They should fix the culture, because the date format follows it.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class ObsolescenceChangeAction : ObsolescenceUndoRedoBase
 {
+    /// <summary>
+    /// Texte affiché dans la description à la place d'une valeur absente.
+    /// </summary>
+    private const string ValeurAbsente = "–";
+
     /// <summary>
     /// Constructeur de l'undo redo.
     /// </summary>
@@ -31,6 +36,21 @@
     }
 
     /// <summary>
+    /// Ajoute aux détails le passage d'une ancienne valeur à une nouvelle, si le texte affiché change.
+    /// </summary>
+    /// <param name="details">Détails à compléter.</param>
+    /// <param name="ancien">Ancienne valeur, vide s'il n'y en a pas.</param>
+    /// <param name="nouveau">Nouvelle valeur, vide s'il n'y en a pas.</param>
+    private static void AjouterDetail(System.Collections.Generic.List<string> details, string ancien, string nouveau)
+    {
+        string avant = string.IsNullOrEmpty(ancien) ? ValeurAbsente : ancien;
+        string apres = string.IsNullOrEmpty(nouveau) ? ValeurAbsente : nouveau;
+        if (avant == apres)
+            return;
+        details.Add(avant == ValeurAbsente ? apres : avant + " → " + apres);
+    }
+
+    /// <summary>
     /// Fonction permettant de savoir si ce undo redo est utile
     /// Un undo redo est inutile lorsqu'il revient sur lui meme.
     /// </summary>
@@ -48,10 +68,17 @@
     /// <returns>Description.</returns>
     public override string GetLibelle()
     {
-        // The label depends on whether the element was already obsolete (a modification or a first
-        // marking) and on whether it is a field or a model.
-        return this.originalIsObsolete
+        // The start of the label depends on whether the element was already obsolete (a modification
+        // or a first marking) and on whether it is a field or a model.
+        string libelle = this.originalIsObsolete
             ? string.Format(this.elementObsolete is MyKernel.BI.BI.Classe.Champ ? MyTranslation.FW.Traduction.rs_ModifierObsolescenceDuChampX : MyTranslation.FW.Traduction.rs_ModifierObsolescenceDuModeleX, (object)this.elementObsolete.Nom)
             : string.Format(this.elementObsolete is MyKernel.BI.BI.Classe.Champ ? MyTranslation.FW.Traduction.rs_ObsolescenceDuChampX : MyTranslation.FW.Traduction.rs_ObsolescenceDuModeleX, (object)this.elementObsolete.Nom);
+
+        // The substitution and the date follow in parentheses. Previous values only count when the
+        // element was already obsolete; an unresolved substitution is shown by its identifier.
+        System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
+        AjouterDetail(details, this.originalIsObsolete ? this.originalChampSubstitution?.Nom : null, this.newChampSubstitution?.Nom ?? this.newChampSubstitutionId);
+        AjouterDetail(details, this.originalIsObsolete ? this.originalDateObsolescence?.ToShortDateString() : null, this.newDateObsolescence?.ToShortDateString());
+        return details.Count == 0 ? libelle : libelle + " (" + string.Join(", ", details) + ")";
     }
 }
